On desktop and in the editor the map can only be scrolled with the vertical input axis. Touch drags are handled, but dragging with the mouse does nothing and neither does the scroll wheel, so the map feels broken to anyone using a mouse. Dragging the map with the left mouse button should behave like a finger drag, with the same momentum and the same direction. The wheel should scroll it too, in the same direction as the up and down keys. Mouse dragging should be easy to switch off, and the wheel's strength should be adjustable in the inspector.

In map mode, Update reads two sources of movement. The first is `Input.GetTouch (0).deltaPosition` while the touch phase is Moved. The second is `Input.GetAxis ("Vertical")`. Both are scaled by `multiplierFactor`, which Start sets to `touchMultiplier / Screen.height`, and both add to `momentum`. That momentum is added to `upness`, clamped to 0..1 and passed to the Animator as "UpMap". Then the friction line `momentum += momentum * -travel` takes off a fraction of it each frame. A mouse feeds neither source. On a standalone build or in the editor, pressing the left button and dragging leaves `momentum` untouched, and so does the wheel. The only way to move through the map is the arrow keys or a gamepad.

I want a mouse drag to act as much like a touch drag as possible. A pointer is a pointer, and the two should not feel different. So the drag should be measured in pixels per frame and multiplied by the same `multiplierFactor`. It should also use the same sign as the touch branch: dragging up, a positive y delta, lowers momentum. Because the factor is already divided by screen height, a mouse drag across the same fraction of the screen scrolls the same amount at any resolution. I only need to extend the comment in Start to say so. A separate mouse multiplier would be one more knob that has to be kept in step with `touchMultiplier`, and I see no need for it.

Unity has no mouse equivalent of `deltaPosition`. The drag state has to live on the component: a flag for whether a drag is in progress, and the mouse position from the previous frame. On the frame the button goes down I record the position and start the drag. On later frames, while the button is still held, I take the difference from the last position, store the new position, and add `-delta.y * multiplierFactor` to momentum. Any other state ends the drag. I put this in a small private method next to Update, so the touch-or-mouse choice in Update stays short.

A drag only starts on `GetMouseButtonDown`. This matters when the map opens while the button is already held, for example after a press that began on another screen. In that case no drag starts, and the map does not jump by the distance between some stale position and the cursor. For the same reason, the drag flag must not survive a stay outside map mode. onMainMenu and onMarbleSelect both set `mapMode` to false, and Update ignores all input while that is so. If a drag was in progress at that moment and the button is still down when the map comes back, the old `lastMousePosition` would produce one large delta. I could clear the flag in each handler that leaves map mode. An `else` on the `if (mapMode)` in Update is simpler: it clears the flag on every frame outside map mode. It covers every way of leaving the map, including any added later, and touches nothing in the message handlers.

Touch screens need some care. Unity simulates mouse input from touches by default. On a phone the first finger also shows up as mouse button 0 moving with it, so reading both would count every swipe twice. I therefore read the mouse only when `Input.touchCount` is 0, as the `else` of the existing touch check. While any touch is present the mouse drag flag is cleared. That also handles a hybrid device where a real mouse drag is interrupted by a touch: when the touch ends, the mouse has to be pressed again before it moves the map. The touch branch keeps the same logic as today, so phone behaviour stays the same.

For the wheel I use `Input.mouseScrollDelta.y`, which is part of UnityEngine. I avoid a named input axis because that relies on an input-manager entry existing. Wheel notches are not pixels. To keep the units consistent I express the wheel's strength as the number of drag pixels one notch is worth, in a new public float `scrollWheelPixels` with a default of 40. The momentum added per frame is then `mouseScrollDelta.y * scrollWheelPixels * multiplierFactor`. Setting the field to 0 turns the wheel off, and no separate switch is needed. As for direction, scrolling the wheel up gives a positive y. That adds momentum the same way pressing up on the Vertical axis does, so the wheel and the keys agree. On devices without a wheel the value is 0 and nothing changes.

For switching mouse dragging off I add a public bool `mouseDrag`, defaulting to true. Some setups may want the mouse only to click level markers and never scroll the map with a drag. Keeping it as a plain inspector field matches how `travel` and `touchMultiplier` are already exposed. Both new public fields have defaults, so existing scenes and the setup code that builds this component from scratch keep working without assigning them.

Here is an example with `touchMultiplier` at its default of 0.0005 and a screen 1000 pixels high, which gives `multiplierFactor` = 5e-7. Suppose the user holds the left button and moves the mouse 200 pixels down in one frame. Today momentum stays at 0 and `upness` does not move. With the change, momentum becomes -(-200) × 5e-7 = 1e-4, `upness` rises by 1e-4 that frame, and friction with `travel` 0.1 leaves 9e-5 for the next frame. That is the same result as a 200-pixel touch drag downward. A single wheel notch up in one frame adds 1 × 40 × 5e-7 = 2e-5 to momentum, where today it adds nothing.

The tests set `touchMultiplier` to `Screen.height`, so the factor there is exactly 1. In that setup a 30-pixel upward mouse drag gives momentum -30. `upness` then clamps to 0, just as the same touch would.

Clicking a level marker with the mouse now nudges the map by however far the cursor moves between press and release. That is the same slight movement a tap already causes through TouchPhase.Moved. I am not adding a dead-zone threshold, because the touch path has none and the two should match.

The file header comment describes Update as turning "touch drags and the vertical axis" into momentum. That becomes false, so I extend it to name mouse drags and the scroll wheel. The touch comment in Update about dragging up lowering momentum still holds, and the new method's summary states that the mouse follows the same rule. The friction comment is unchanged and still accurate, because the wheel and the mouse only add to momentum before `upness` is updated.

Nothing else in the class changes. The message listeners, the fades, the field-of-view coroutine and the level-load path do not touch the new state. `mapMode` is still set only by the existing handlers, which LevelSelect still reads. Entering the map still resets `upness` to 0 in onMapMenu, and I leave that as it is.

A test should check four things. First, a simulated left-button press followed by upward movement in map mode lowers `upness`, and downward movement raises it. Second, with `mouseDrag` false the same input leaves `upness` unchanged. Third, a positive scroll delta raises `upness` and a `scrollWheelPixels` of 0 leaves it alone. Fourth, leaving the map with the button held and coming back causes no jump, because the stored position is not used again. A test that a touch drag still moves the map the same amount while a simulated mouse is present would guard against double counting.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu camera between screens. Message listeners set Animator triggers and fade 2D
  * panels with delayed coroutines; for the map they also change the field of view so the map's
- * 36-degree horizontal span fits the screen. In map mode Update turns touch drags and the vertical
- * axis into decaying momentum that scrolls the "UpMap" value. Level loads wait for a fade:
+ * 36-degree horizontal span fits the screen. In map mode Update turns touch drags, left-button
+ * mouse drags, the scroll wheel and the vertical axis into decaying momentum that scrolls the
+ * "UpMap" value. Level loads wait for a fade:
  * onLoadLevel stores a name or a number and broadcasts "FadeOut", and when "FinishedFading"
  * reports 1 the stored target loads and "FadeIn" follows.
  */
@@ -23,6 +24,15 @@
 
 	public float travel = 0.1f;
 	public float touchMultiplier = 0.0005f;
+	/// <summary>
+	/// Lets a held left mouse button drag the map the same way a finger does; turn off where the
+	/// mouse should only click.
+	/// </summary>
+	public bool mouseDrag = true;
+	/// <summary>
+	/// How many pixels of drag one scroll wheel notch is worth; 0 turns the wheel off.
+	/// </summary>
+	public float scrollWheelPixels = 40f;
 
 	private Animator anim;
 	/// <summary>
@@ -37,6 +47,12 @@
 	public bool mapMode;
 	private float momentum;
 	private float multiplierFactor;
+	/// <summary>
+	/// True between a left-button press in map mode and its release; lastMousePosition holds the
+	/// cursor position of the previous frame of that drag.
+	/// </summary>
+	private bool mouseDragging;
+	private Vector3 lastMousePosition;
 	/// <summary>
 	/// Pending load target: a non-empty name wins, otherwise levelNumber is used; each onLoadLevel
 	/// overload resets the other.
@@ -74,7 +90,7 @@
 		StartCoroutine (fadeUI (trial2DMenu, 1, 0.5f, 2));
 
 		// Dividing by screen height makes the same swipe fraction scroll the same amount at any
-		// resolution.
+		// resolution. Mouse drags and scroll wheel notches go through the same factor.
 		multiplierFactor = touchMultiplier / Screen.height;
 
 		// The tribute menu and its Animator flag appear only once level 21 has a status other than
@@ -111,13 +127,20 @@
 				onMainMenu ();
 
 			if (Input.touchCount > 0) {
+				// Touches are also simulated as mouse input, so the mouse is ignored while a
+				// finger is down to avoid counting the same swipe twice.
+				mouseDragging = false;
 				if (Input.GetTouch (0).phase == TouchPhase.Moved) {
 					Vector2 deltaMovement = Input.GetTouch (0).deltaPosition;
 					// Dragging up (positive delta y) lowers momentum, moving upness toward 0.
 					momentum += -deltaMovement.y * multiplierFactor;
 				}
+			} else if (mouseDrag) {
+				dragWithMouse ();
 			}
 			momentum += Input.GetAxis ("Vertical") * multiplierFactor;
+			// A wheel notch up pushes the same way as pressing up on the vertical axis.
+			momentum += Input.mouseScrollDelta.y * scrollWheelPixels * multiplierFactor;
 
 			upness += momentum;
 
@@ -129,8 +152,31 @@
 			// momentum of 0.01 becomes 0.009 next frame.
 			momentum += momentum * -travel; 
 
+		} else {
+			// A drag never carries over a stay outside the map, so a button still held when the
+			// map returns cannot jump it by a stale distance.
+			mouseDragging = false;
 		}
 	
+	}
+
+	/// <summary>
+	/// Turns a held left mouse button into map momentum like a touch drag: the pixel movement
+	/// since the last frame, with dragging up lowering momentum. A drag only starts on a press
+	/// made in map mode.
+	/// </summary>
+	void dragWithMouse ()
+	{
+		if (Input.GetMouseButtonDown (0)) {
+			mouseDragging = true;
+			lastMousePosition = Input.mousePosition;
+		} else if (mouseDragging && Input.GetMouseButton (0)) {
+			Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+			lastMousePosition = Input.mousePosition;
+			momentum += -mouseDelta.y * multiplierFactor;
+		} else {
+			mouseDragging = false;
+		}
 	}
 
 	void onMainMenu ()
